High-pass style responses break at 0 Hz. When the frequency axis is flipped, theta becomes infinite at a frequency of zero and the result is NaN instead of zero. The complementary response inherits that NaN, so one 0 Hz bin can spoil a whole curve. Phase-only responses also turn into NaN once frequencies lie far enough from the reference for the powers to overflow. Every response should settle on its true limit at both ends of the axis. Values that are finite today should stay the same apart from rounding, and existing callers should need no changes.

The trouble sits in how EvaluateResponse sums the denominator. It forms theta, builds powers of j times theta by repeated multiplication, adds them up and divides coefficients[0] by the sum. That is sound while theta is moderate. With _flip set, though, theta is minus the scale times the reference over the frequency, and at a frequency of zero that is minus infinity.

Infinity does not survive complex multiplication. The first product is (1, 0) times (0, -infinity), and its real part contains zero times infinity, which is NaN. The NaN goes into the sum and then through the division, so the answer is NaN although the mathematics has a plain limit: a constant over a polynomial that grows without bound is zero.

With the row {1, 1}, a scale of 1 and f = 0, the present lines give NaN. The new lines give 0. With the same row at half the reference frequency, theta is -2 and the present result is 1/(1 - 2j), which is 0.2 + 0.4j. The new lines compute 0.5/(0.5 - j), which is the same number. So ordinary points keep their value and only the broken one moves.

This matters because 0 Hz is a normal input: a linear frequency grid or the first bin of a transform starts there. PrototypeResponse always evaluates with the flip, so its first value is lost on such a grid. ComplementaryResponse subtracts a flipped evaluation from one, so it is lost there as well. The crossover and shelf code takes flipped evaluations directly, and the gain and attenuation code goes through ComplementaryResponse, so they all gain from a cure at the source.

The narrowest cure is a test for a frequency of zero that returns zero. I don't want that, for two reasons. It would be wrong for a row with a single coefficient, where the response is 1 whatever theta is. It would also leave the neighbouring failure alone: a very small but nonzero frequency with a high order can still overflow the powers of theta. The special case is a symptom of the form being evaluated, so I would rather change the form.

The form I choose multiplies the numerator and the denominator by the same power of 1/|theta| whenever |theta| is above one. The terms of the polynomial are then products of j times the sign of theta and powers of a number no larger than one, so none of them can overflow. For an infinite theta that number is exactly zero, only the highest coefficient remains in the denominator, and the common weight in the numerator is zero. The limit comes out of the arithmetic without a branch for it. When |theta| is one or less, the weight is 1 and the sum is the plain polynomial.

A descending, Horner-like loop suits this well, because it can build the weight alongside the sum. It starts at the highest coefficient, and each step multiplies the running value by j times the reduced theta and adds the next lower coefficient times the current weight. After the last step the weight is the power the numerator needs. For the row {1, 2, 1} at theta = -2 the weight ends at 0.25 and the denominator at -0.75 - j, giving -0.12 + 0.16j, which equals 1/(-3 - 4j) from the present sum.

I put that loop in EvaluateDenominator, which hands the weight back through an out parameter, and move the choice between direct and flipped axis into GetTheta with its expressions unchanged. The comparison has to be written as greater than one, with everything else falling through. A NaN theta then takes the untouched path and propagates, whereas sending it to Math.Sign would throw an ArithmeticException that callers do not get today.

ReciprocalResponse needs its own treatment. It divides an evaluation at the scale by one at minus the scale, and far from the reference both tend to zero, so the quotient can degenerate into zero over zero. Take the row {1, 2, 1} at 1e200 times the reference: the square of theta overflows and the present ratio is not a number. The true ratio there is practically 1.

The comment there already holds the answer: with real coefficients the ratio is the conjugate of the polynomial over the polynomial. The common weight is real, so it cancels, and EvaluateReciprocal can divide the conjugate of the weighted denominator by the denominator itself. For that far point the denominator is about -1 and the result is 1. For the row {1, 1} at the reference it is still (1 - j)/(1 + j), which is -j. It also needs one polynomial per frequency where there were two, though the finite limit is my reason for it. Zip and ToArray then go away in that method, and with them the need for System.Linq.

Some edges deserve a decision. A row of length one runs no loop steps, so the weight stays 1 and the response is still 1, even with an infinite or NaN theta. A scale of zero with the flip gives a theta of zero at nonzero frequencies and therefore still 1. At exactly 0 Hz that scale gives zero over zero, which is NaN today and remains NaN, because there is no single limit to pick. An empty row still throws in EvaluateResponse before the loop, since coefficients[0] is read there first.

Callers may notice two things. Values that were NaN at 0 Hz become 0 for flipped evaluations, and the complementary result there becomes 1 - 1 - 0 = 0. An infinite frequency on the direct axis, which is NaN today for any row longer than one, becomes 0 as well. Finite results can differ in the last digits, because the terms are added in a different order and scaled when |theta| exceeds one. Anything comparing outputs bit for bit would have to allow for that; comparison within a tolerance is probably what exists.

The signature of EvaluateResponse stays as it is, and so does that of ComplementaryResponse, so no calling code has to move. The comments do need attention. The opening summary says ReciprocalResponse divides evaluations at plus and minus the scale, which stops being true. ComplementaryResponse and PrototypeResponse should state what happens at 0 Hz, since that is now a promise and no longer an accident.

Tests should pin the flipped 0 Hz value at zero for rows of degree one and two and at one for a single-coefficient row, and the complementary value at zero there. They should compare a few points on both sides of |theta| = 1, including 0.2 + 0.4j and -0.12 + 0.16j, against the direct formula within a small tolerance. For ReciprocalResponse they should check unit magnitude across a wide range, -j at the reference for order 1 of the Reference kind, and a finite value at 1e200 times the reference.

@@ -3,12 +3,13 @@
  * and a frequency scale for the response kind. EvaluateResponse then turns each frequency into
  * theta and returns coefficients[0] divided by the polynomial in j times theta. PrototypeResponse
  * evaluates this once with the frequency axis flipped, while ReciprocalResponse divides the
- * evaluations at plus and minus the scale. Both square the result for the Squared kind.
+ * conjugate of the polynomial by the polynomial itself. Both square the result for the Squared
+ * kind. For large theta the polynomial is weighted down, so results reach their limits at both
+ * ends of the frequency axis instead of overflowing.
  */
 #region Using Directives
 
 using System;
-using System.Linq;
 using System.Numerics;
 
 #endregion
@@ -38,14 +39,10 @@
         var scalar = FilterMath.SelectScalar(kind, topology, order);
         var coefficients = FilterMath.SelectCoefficients(kind, order, cutoff);
 
-        // response1 is c0/P(jx) and response2 is c0/P(-jx), with x = scale·f/f0, so their ratio is
-        // P(-jx)/P(jx). With real coefficients the numerator is the conjugate of the denominator,
-        // giving unit magnitude and only phase. Example: Reference order 1 has the row {1, 1}, and
-        // at f = f0 the ratio is (1 - j)/(1 + j) = -j.
-        var response1 = FilterMath.EvaluateResponse(coefficients, _frequencyArray, referenceFrequency, scalar, false);
-        var response2 = FilterMath.EvaluateResponse(coefficients, _frequencyArray, referenceFrequency, -scalar, false);
-
-        var response = response1.Zip(response2, (_c1, _c2) => _c1 / _c2).ToArray();
+        // The response is P(-jx)/P(jx), with x = scale·f/f0, which has unit magnitude and only
+        // phase. Example: Reference order 1 has the row {1, 1}, and at f = f0 the ratio is
+        // (1 - j)/(1 + j) = -j.
+        var response = FilterMath.EvaluateReciprocal(coefficients, _frequencyArray, referenceFrequency, scalar);
 
         if (kind != ResponseKind.Squared)
             return response;
@@ -100,7 +97,9 @@
         double _referenceFrequency)
     {
         // The same coefficients and scale are evaluated once directly and once with the axis
-        // flipped. The loop reuses the lower array to hold 1 - lower - upper.
+        // flipped. The loop reuses the lower array to hold 1 - lower - upper. At f = 0 lower is 1
+        // and upper is 0, and far above the reference it is the other way round, so the result
+        // goes to 0 at both ends.
         var lower = EvaluateResponse(_coefficients, _frequencies, _referenceFrequency, _scale, false);
         var upper = EvaluateResponse(_coefficients, _frequencies, _referenceFrequency, _scale, true);
 
@@ -170,36 +169,85 @@
         var response = new Complex[_freq.Length];
         // An empty row throws here. Dividing coefficients[0] by the polynomial makes the response
         // exactly 1 at theta = 0.
-        var a11R = new Complex(_coefficients[0], 0);
+        var numerator = _coefficients[0];
 
         for (var f = 0; f < _freq.Length; f++)
         {
-            var theta = _scale;
-
-            // Without the flip, theta is scale·f/f0. With it, theta is -scale·f0/f, so f = 0 makes
-            // theta infinite.
-            if (_flip == false)
-                theta = theta * _freq[f] / _referenceFrequency;
-            else
-                theta = -theta * 1.0 / (_freq[f] / _referenceFrequency);
-
-            var z = new Complex(0, theta);
-            var z1N = new Complex(1, 0);
-            response[f] = new Complex(_coefficients[0], 0);
-
-            // Powers of z are built by repeated multiplication and summed. Example: row {1, 1},
+            var theta = GetTheta(_freq[f], _referenceFrequency, _scale, _flip);
+
+            double weight;
+            var denominator = EvaluateDenominator(_coefficients, theta, out weight);
+
+            // The numerator carries the same weight as the denominator. Example: row {1, 1},
             // scale 1 and f = f0 give 1/(1 + j) = 0.5 - 0.5j unflipped and 1/(1 - j) = 0.5 + 0.5j
-            // flipped.
-            for (var i = 1; i < _coefficients.Length; i++)
-            {
-                z1N *= z;
-                response[f] += _coefficients[i] * z1N;
-            }
-
-            response[f] = a11R / response[f];
+            // flipped. At f = 0 the flipped weight is 0, and so is the response.
+            response[f] = new Complex(numerator * weight, 0) / denominator;
         }
 
         return response;
+    }
+
+    internal static Complex[] EvaluateReciprocal(double[] _coefficients, double[] _freq, double _referenceFrequency,
+        double _scale)
+    {
+        // With real coefficients P(-jx) is the conjugate of P(jx), and the real weight cancels in
+        // the ratio. One polynomial per frequency is enough, and the ratio never becomes 0/0 far
+        // from the reference.
+        var response = new Complex[_freq.Length];
+
+        for (var f = 0; f < _freq.Length; f++)
+        {
+            var theta = GetTheta(_freq[f], _referenceFrequency, _scale, false);
+
+            double weight;
+            var denominator = EvaluateDenominator(_coefficients, theta, out weight);
+
+            response[f] = Complex.Conjugate(denominator) / denominator;
+        }
+
+        return response;
+    }
+
+    static double GetTheta(double _frequency, double _referenceFrequency, double _scale, bool _flip)
+    {
+        // Without the flip, theta is scale·f/f0. With it, theta is -scale·f0/f, so f = 0 makes
+        // theta infinite. EvaluateDenominator accepts that.
+        if (_flip == false)
+            return _scale * _frequency / _referenceFrequency;
+
+        return -_scale * 1.0 / (_frequency / _referenceFrequency);
+    }
+
+    static Complex EvaluateDenominator(double[] _coefficients, double _theta, out double _weight)
+    {
+        // Returns weight·P(j·theta). Up to |theta| = 1 the weight is 1. Above that it is
+        // 1/|theta|^n for a row of degree n, which keeps every term bounded. An infinite theta
+        // leaves only the highest coefficient and a weight of 0. NaN fails the comparison and
+        // passes through.
+        var inner = _theta;
+        var outer = 1.0;
+
+        if (Math.Abs(_theta) > 1.0)
+        {
+            inner = Math.Sign(_theta);
+            outer = 1.0 / Math.Abs(_theta);
+        }
+
+        var degree = _coefficients.Length - 1;
+        var z = new Complex(0, inner);
+        var denominator = new Complex(_coefficients[degree], 0);
+
+        _weight = 1.0;
+
+        // Example: row {1, 1} and theta = -2 give 0.5 - j with a weight of 0.5, which is half of
+        // 1 - 2j.
+        for (var i = degree - 1; i >= 0; i--)
+        {
+            _weight *= outer;
+            denominator = denominator * z + _coefficients[i] * _weight;
+        }
+
+        return denominator;
     }
 
     internal static double LookupTable(int _order, Topology _topology)
@@ -345,7 +393,8 @@
     public Complex[] Evaluate(double[] _frequencyArray)
     {
         // The cutoff is fixed at 1.0 because only Reference rows use it. The evaluation is always
-        // flipped, so the magnitude of theta shrinks as frequency rises.
+        // flipped, so the magnitude of theta shrinks as frequency rises. At f = 0 theta is infinite
+        // and the response is 0 for every row with more than one coefficient.
         var scalar = FilterMath.SelectScalar(kind, topology, order);
         var response = FilterMath.EvaluateResponse(FilterMath.SelectCoefficients(kind, order, 1.0),
             _frequencyArray, referenceFrequency, scalar, true);
